Building a WwanTechnology from a protocol value it does not list can throw ArgumentOutOfRangeException, because the fallback name assumes the text of the value is at least 13 characters long. A numeric value the enum does not define is far shorter, so a device reporting a new protocol breaks event handling instead of showing as unknown. Such a value should give its own text as the name and Unknown as the technology. The name and technology of one protocol should also be stated in one place, so they cannot drift apart. Results for every other protocol must stay the same.

The constructor turns one WwanProtocol into two facts, a display name and a technology family, and it does so through two separate static methods, GetProtocolName and GetTechnology. Each has its own switch over the same values. The name switch ends in a default branch that takes protocol.ToString() and calls Remove(0, 13) on it. That works only if the text has 13 characters or more. Anything shorter makes Remove throw ArgumentOutOfRangeException, and the comment above the branch says as much.

This is not a purely theoretical input. WwanDeviceController builds the struct from System.Enum.Parse applied to the text of a number carried by a device event. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value, so it does not filter out codes this program has never heard of. ToString() on such a value returns the bare digits. The exception then comes out of the constructor, before the controller can compare or store anything.

Take the number 42 and assume no member has that value. Today ToString() gives "42", which is two characters long, Remove(0, 13) throws, and no WwanTechnology exists at all. GetTechnology would have answered Unknown without trouble, but it is never reached, because the constructor resolves the name first. With the new fallback the length is checked first, 2 is below 13, and the name stays "42" while the family is Unknown. For contrast, UmtsHspa gives "HSPA" and WwanTechnologyType.Hspa today, and it gives exactly that pair afterwards.

For the fallback text I considered returning an empty string for short values. That is what NoProtocol and NoService yield, so a live connection on an unrecognised protocol would look the same as having no service. Keeping the text whole is more honest: the user or a support person sees the number or the short member name, and the family already says Unknown. I also considered catching the exception around Remove, but a plain length test states the condition directly and costs nothing.

The boundary needs care. A text of exactly 13 characters does not throw today; Remove takes all of it and leaves an empty string. The task asks for other results to stay, so the test is Length >= 13, not Length > 13, and that case keeps its empty name. A 16-character name still keeps its last 3 characters. Only texts of 12 characters or fewer change, and those are precisely the ones that throw now. An int prints in at most 11 characters including the sign, so undefined numbers are always kept whole if the enum is int-based, which is probably so but should be checked.

The second half of the work is the duplication. Adding a protocol today means touching two switches, and forgetting the second one goes unnoticed: the name looks right while the family silently falls back to Unknown. The two also depend on each other in their comments, since the name switch has to explain what GetTechnology does with NoProtocol and NoService. I fold both into one static Resolve method with two out parameters, so each case states its name and its family side by side.

Out parameters suit this better than a lookup table here. A static dictionary would need a pair type for its values and would still need separate code for the fallback, while the switch already groups CdmaCsd with CdmaHdr1x naturally. The constructor may pass its readonly fields directly as out arguments, so the fields stay readonly and the call still counts as assigning both. The family is set to Unknown at the top of the method, and the cases without a family, meaning NoProtocol, NoService and the default branch, simply leave it alone. The compiler insists that name is assigned on every path, which the default branch guarantees.

Nothing changes in how callers use the struct. The constructor signature is the same, and the two methods that go away are private, so nothing outside can be calling them. What the controller will notice is that an unrecognised number now gets through to its comparison with DeviceState and may be stored as the protocol text with an Unknown technology. I think that is the wanted outcome, though it is worth checking that whatever displays that text copes with a bare number.

Tests should pin the listed protocols as pairs, since moving the families across by hand is where a slip is most likely. In particular, both EVDO releases must share CdmaEvDo while keeping "EVDO" and "EVDO Rev A", and CdmaCsd and CdmaHdr1x must both give "CDMA" with Cdma. NoProtocol and NoService should give an empty name and Unknown. Finally, a cast from an undefined number should construct without throwing and report its digits and Unknown, and any unlisted member with a long name should keep the shortened text it has today.

@@ -16,8 +16,7 @@
         public WwanTechnology(WwanProtocol protocol)
         {
             _protocol = protocol;
-            _protocolName = GetProtocolName(protocol);
-            _technology = GetTechnology(protocol);
+            Resolve(protocol, out _protocolName, out _technology);
         }
 
         public WwanProtocol Protocol
@@ -35,51 +34,37 @@
             get { return _technology; }
         }
 
-        static string GetProtocolName(WwanProtocol protocol)
+        // Sets the name and the family of a protocol together, so that each case states both.
+        static void Resolve(WwanProtocol protocol, out string name, out WwanTechnologyType technology)
         {
-            string name;
+            // Unknown is the fallback for every case below that sets no family.
+            technology = WwanTechnologyType.Unknown;
             switch (protocol)
             {
                 // Both EVDO releases share one technology family but keep distinct names, while
                 // CdmaCsd and CdmaHdr1x both show as CDMA.
-                case WwanProtocol.CdmaEvDoRel0: name = "EVDO"; break;
-                case WwanProtocol.CdmaEvDoRelA: name = "EVDO Rev A"; break;
-                case WwanProtocol.Cdma1x: name = "1x RTT"; break;
+                case WwanProtocol.CdmaEvDoRel0: name = "EVDO"; technology = WwanTechnologyType.CdmaEvDo; break;
+                case WwanProtocol.CdmaEvDoRelA: name = "EVDO Rev A"; technology = WwanTechnologyType.CdmaEvDo; break;
+                case WwanProtocol.Cdma1x: name = "1x RTT"; technology = WwanTechnologyType.Cdma1x; break;
                 case WwanProtocol.CdmaCsd:
-                case WwanProtocol.CdmaHdr1x: name = "CDMA"; break;
-                case WwanProtocol.UmtsEdge: name = "EDGE"; break;
-                case WwanProtocol.UmtsGprs: name = "GPRS"; break;
-                case WwanProtocol.UmtsHspa: name = "HSPA"; break;
-                case WwanProtocol.UmtsWcdma: name = "3G/UMTS"; break;
-                // These protocols yield an empty name, and GetTechnology gives them Unknown.
+                case WwanProtocol.CdmaHdr1x: name = "CDMA"; technology = WwanTechnologyType.Cdma; break;
+                case WwanProtocol.UmtsEdge: name = "EDGE"; technology = WwanTechnologyType.Edge; break;
+                case WwanProtocol.UmtsGprs: name = "GPRS"; technology = WwanTechnologyType.Gprs; break;
+                case WwanProtocol.UmtsHspa: name = "HSPA"; technology = WwanTechnologyType.Hspa; break;
+                case WwanProtocol.UmtsWcdma: name = "3G/UMTS"; technology = WwanTechnologyType.Umts; break;
+                // These protocols yield an empty name, and their family stays Unknown.
                 case WwanProtocol.NoProtocol:
                 case WwanProtocol.NoService:
                     name = string.Empty; break;
                 // For unlisted protocols the first 13 characters of the enum name are cut off, so
-                // a 16-character name keeps its last 3. A name shorter than 13 characters makes
-                // Remove throw ArgumentOutOfRangeException.
-                default: name = protocol.ToString().Remove(0, 13); break;
+                // a 16-character name keeps its last 3. A shorter text is kept whole, such as the
+                // bare number that ToString gives for a value the enum does not define.
+                default:
+                    name = protocol.ToString();
+                    if (name.Length >= 13)
+                        name = name.Remove(0, 13);
+                    break;
             }
-            return name;
-        }
-
-        static WwanTechnologyType GetTechnology(WwanProtocol protocol)
-        {
-            // Unknown is the fallback for every protocol not listed below.
-            WwanTechnologyType technology = WwanTechnologyType.Unknown;
-            switch (protocol)
-            {
-                case WwanProtocol.CdmaEvDoRel0:
-                case WwanProtocol.CdmaEvDoRelA: technology = WwanTechnologyType.CdmaEvDo; break;
-                case WwanProtocol.Cdma1x: technology = WwanTechnologyType.Cdma1x; break;
-                case WwanProtocol.CdmaCsd:
-                case WwanProtocol.CdmaHdr1x: technology = WwanTechnologyType.Cdma; break;
-                case WwanProtocol.UmtsEdge: technology = WwanTechnologyType.Edge; break;
-                case WwanProtocol.UmtsGprs: technology = WwanTechnologyType.Gprs; break;
-                case WwanProtocol.UmtsHspa: technology = WwanTechnologyType.Hspa; break;
-                case WwanProtocol.UmtsWcdma: technology = WwanTechnologyType.Umts; break;
-            }
-            return technology;
         }
 
     }
